In the engine history settings, clearing a historize check box blanks the interpolation type beside it, and checking the box again leaves that type empty. Someone who clears a box by mistake, or just to try it, loses the choice and has to recall it. Checking the box again should bring back the type that was blanked, for each of the ten counts that have such a pair. A type already showing when the box is checked must be left alone, and a count that never had a type should stay empty. This only needs to last while the editor is open.

Each historization handler with a paired combo has one branch. When its check box is not checked, it sets the paired combo's SelectedIndex to -1, and when the box is checked it does nothing. The comment on the external reference count handler says so outright: checking again does not restore the earlier choice, so the user must pick an interpolation type again.

The cause is simply that the index is overwritten without being read first. Once the handler has assigned -1, nothing in it knows what was selected a moment earlier. Blanking is still sensible, because an unchecked count should not appear to have an interpolation type. What is missing is a place to keep the old index between the two events.

The cost to the user is small but easy to hit. A stray click on a check box followed by a second click looks like a complete undo, yet the box ends up checked with an empty combo next to it. Unless the user remembers what was there, the setting has silently changed. With ten such pairs on one control, it is worth making the second click a real reversal.

I keep one remembered index per pair, as a private int field that starts at -1. That matches the value the handlers already use for no selection, so a count that never had a type needs no separate flag. Ten named fields are a little wordy, but they follow the way this control names everything per count, and each handler still refers only to its own pair.

I considered a dictionary keyed by combo box, with a single method taking the check box and the combo. That would be shorter, but it would need the concrete types of those controls in a signature, and the handlers only use Checked and SelectedIndex. Working on plain integers avoids tying the logic to a control type. Another option is to stop blanking and merely disable the combo, but that would change what an unchecked count shows and probably what gets stored, which goes beyond this need.

The clearing branch has to remember before it blanks, and it must not remember an empty selection. If a second change event arrives while the box is still unchecked, the combo already reads -1, and copying that value would destroy the very choice I want to keep. That rule is identical for all ten pairs, so it belongs in one small static method that takes the current index and a reference to the remembered one, and ignores -1.

The checking branch acts only when the combo is empty. If the combo already shows something when the box becomes checked, that value is newer than the remembered one, either because the user picked it or because it was just loaded, and it should win. The existing promise that checking leaves a present choice alone therefore still holds exactly, since SelectedIndex is not assigned at all in that case.

Take the external reference count with index 2 selected. Today, clearing engineExtRefCountHistorizeCheckBox takes the combo from 2 to -1, and checking it again leaves -1. With the new behaviour, clearing stores 2 and then sets -1, and checking finds -1 and assigns 2. If a repeated event comes in while the box is clear, the stored value stays 2 and the result is the same.

Now take a count whose combo has never had a selection. Clearing its box sees -1 and remembers nothing, so the field stays at -1. Checking the box then assigns -1 to a combo that is already at -1, which leaves it empty, as it is today. And if the user clears a box at index 2, chooses index 1 while it is clear, and then checks it, the combo keeps 1; the next clearing stores 1 over the older 2.

The remembered values live in the control instance and are not written anywhere. Both the application engine editor and the view engine editor hold this control as a field, so each editor gets its own set of memories and neither has to do anything differently. Closing the editor probably discards the control and the memories with it, which is the lifetime I want: bringing back a type from an earlier session would be surprising.

Loading is the case I would look at most carefully. DataChanged probably also fires when stored values arrive, not just on a click. On a fresh control every remembered index is -1, so a box that loads as checked cannot pull in anything. If values were reloaded into a control already in use, and the check box arrived before its combo, the remembered index could show briefly until the stored one is applied; that order still has to be checked, but the stored value should end up on top.

Restoring an index also assumes the combo's items are the same as when the index was taken. The index comes from the same combo in the same control, and the list of interpolation types is probably fixed, so I do not add a range check. If the items turn out to be rebuilt while the editor is open, that assumption deserves another look.

Several comments become untrue and have to move with the behaviour. The header says the handlers hold no state and read only the check box they belong to; now there is one remembered choice per historization pair, and the combo is read as well. The external reference comment says re-checking does not restore, and the received gets and sets comment says only the false branch acts. The others remain correct but should mention where each pair's restored value comes from. The rate dead band comparisons keep no memory and need nothing.

A test should pin down, for every one of the ten pairs, that clear then check returns the combo to the index it had, since a mix-up between similarly named fields is the likeliest mistake. It should also cover two clear events in a row, a choice made while the box is unchecked, and a combo that was empty from the start. One more check is worthwhile: clearing both the gets and the sets boxes at different indexes, then checking only one, should restore that one and leave the other at -1.

@@ -1,9 +1,10 @@
 /*
  * Keeps the engine history editor's dependent controls consistent with their check boxes. Each
- * historization check box, when cleared, blanks its paired interpolation-type combo box. Each
- * swinging-door check box switches its rate dead band panel on or off. The handlers hold no state
- * of their own and read only the check box they belong to, so they can fire in any order, and each
- * acts on a single pair of controls.
+ * historization check box, when cleared, blanks its paired interpolation-type combo box and keeps
+ * the blanked choice, which comes back when the box is checked again. Each swinging-door check box
+ * switches its rate dead band panel on or off. The only state held here is one remembered choice
+ * per historization pair, which is never saved. No handler reads another pair's controls or
+ * remembered choice, so the pairs can fire in any order.
  */
 namespace Archestra.Editors.CustomControls
 {
@@ -13,6 +14,35 @@
 
     public partial class aaEngineHistoryConfiguration : aaControl
     {
+        #region Remembered Interpolation Types
+
+        // One field per historize check box: the combo index that was last blanked by clearing that
+        // box, or -1 when no choice has been blanked yet. They live only as long as this control.
+        private int extRefCountLastInterpolationIndex = -1;
+        private int extRefCountUnboundLastInterpolationIndex = -1;
+        private int extGetsCountLastInterpolationIndex = -1;
+        private int extSetsCountLastInterpolationIndex = -1;
+        private int engineIssuedInternalGetsCntLastInterpolationIndex = -1;
+        private int engineIssuedInternalSetsCntLastInterpolationIndex = -1;
+        private int engineRcvdExternalGetsCntLastInterpolationIndex = -1;
+        private int engineRcvdExternalSetsCntLastInterpolationIndex = -1;
+        private int enginePublishPacketsRcvdCntLastInterpolationIndex = -1;
+        private int enginePublishPacketsSentCntLastInterpolationIndex = -1;
+
+        /// <summary>
+        /// Called just before a combo is blanked. An empty selection is not remembered, so a
+        /// repeated event on a box that is already clear can't wipe out the earlier choice.
+        /// </summary>
+        private static void RememberInterpolationIndex(int currentIndex, ref int lastIndex)
+        {
+            if(currentIndex != -1)
+            {
+                lastIndex = currentIndex;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void engineHistoryGroupBox_Enter(object sender, System.EventArgs e)
@@ -29,27 +59,39 @@
 
         #region External Reference Count
         /// <summary>
-        /// Clearing the check box sets the interpolation combo to SelectedIndex -1, meaning no item
-        /// is selected. Re-checking it does not restore the earlier choice, so the user must pick
-        /// an interpolation type again; checking leaves the combo as it is.
+        /// Clearing the check box remembers the selected interpolation type and then sets the combo
+        /// to SelectedIndex -1, meaning no item is selected. Re-checking it restores the remembered
+        /// type, but only into an empty combo; a type that is already showing is left as it is. If
+        /// nothing was ever remembered, the combo stays empty.
         /// </summary>
         private void engineExtRefCountHistorizeCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e)
         {
             if(!this.engineExtRefCountHistorizeCheckBox.Checked)
             {
+                RememberInterpolationIndex(this.extRefCountInterpolationTypeComboBox.SelectedIndex, ref this.extRefCountLastInterpolationIndex);
                 this.extRefCountInterpolationTypeComboBox.SelectedIndex = -1;
             }
+            else if(this.extRefCountInterpolationTypeComboBox.SelectedIndex == -1)
+            {
+                this.extRefCountInterpolationTypeComboBox.SelectedIndex = this.extRefCountLastInterpolationIndex;
+            }
         }
 
         /// <summary>
         /// Same rule as the bound count above, applied to the unbound external reference count: an
-        /// unchecked box leaves its interpolation combo with no selection.
+        /// unchecked box leaves its interpolation combo with no selection, and checking it again
+        /// brings back the unbound count's own remembered type.
         /// </summary>
         private void engineExternalReferenceCntUnboundHistorizedCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e)
         {
             if(!this.engineExternalReferenceCntUnboundHistorizedCheckBox.Checked)
             {
+                RememberInterpolationIndex(this.extRefCountUnboundInterpolationTypeComboBox.SelectedIndex, ref this.extRefCountUnboundLastInterpolationIndex);
                 this.extRefCountUnboundInterpolationTypeComboBox.SelectedIndex = -1;
+            }
+            else if(this.extRefCountUnboundInterpolationTypeComboBox.SelectedIndex == -1)
+            {
+                this.extRefCountUnboundInterpolationTypeComboBox.SelectedIndex = this.extRefCountUnboundLastInterpolationIndex;
             }
         }
         #endregion
@@ -58,65 +100,96 @@
         /// <summary>
         /// External gets pair: unchecking blanks extGetsCountInterpolationTypeComboBox, and the
         /// sets handler below does the same for its own combo, so the two settings are cleared
-        /// independently.
+        /// independently. Each is also restored independently, from its own remembered index.
         /// </summary>
         private void engineIssuedExtGetsCountCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e)
         {
             if(!this.engineIssuedExtGetsCountCheckBox.Checked)
             {
+                RememberInterpolationIndex(this.extGetsCountInterpolationTypeComboBox.SelectedIndex, ref this.extGetsCountLastInterpolationIndex);
                 this.extGetsCountInterpolationTypeComboBox.SelectedIndex = -1;
             }
+            else if(this.extGetsCountInterpolationTypeComboBox.SelectedIndex == -1)
+            {
+                this.extGetsCountInterpolationTypeComboBox.SelectedIndex = this.extGetsCountLastInterpolationIndex;
+            }
         }
 
         private void engineIssuedExternalSetsCntHistorizedCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e)
         {
             if(!this.engineIssuedExternalSetsCntHistorizedCheckBox.Checked)
             {
+                RememberInterpolationIndex(this.extSetsCountInterpolationTypeComboBox.SelectedIndex, ref this.extSetsCountLastInterpolationIndex);
                 this.extSetsCountInterpolationTypeComboBox.SelectedIndex = -1;
             }
+            else if(this.extSetsCountInterpolationTypeComboBox.SelectedIndex == -1)
+            {
+                this.extSetsCountInterpolationTypeComboBox.SelectedIndex = this.extSetsCountLastInterpolationIndex;
+            }
         }
         #endregion
 
         #region Reconciler Attribute Gets/Sets Counts
         /// <summary>
         /// Reconciler gets and sets each have their own historize box and interpolation combo;
-        /// clearing one box never touches the other pair's combo.
+        /// clearing or re-checking one box never touches the other pair's combo or its remembered
+        /// type.
         /// </summary>
         private void engineIssuedInternalGetsCntHistorizedCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e)
         {
             if(!this.engineIssuedInternalGetsCntHistorizedCheckBox.Checked)
             {
+                RememberInterpolationIndex(this.engineIssuedInternalGetsCntInterpolationTypeComboBox.SelectedIndex, ref this.engineIssuedInternalGetsCntLastInterpolationIndex);
                 this.engineIssuedInternalGetsCntInterpolationTypeComboBox.SelectedIndex = -1;
             }
+            else if(this.engineIssuedInternalGetsCntInterpolationTypeComboBox.SelectedIndex == -1)
+            {
+                this.engineIssuedInternalGetsCntInterpolationTypeComboBox.SelectedIndex = this.engineIssuedInternalGetsCntLastInterpolationIndex;
+            }
         }
 
         private void engineIssuedInternalSetsCntHistorizedCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e)
         {
             if(!this.engineIssuedInternalSetsCntHistorizedCheckBox.Checked)
             {
+                RememberInterpolationIndex(this.engineIssuedInternalSetsCntInterpolationTypeComboBox.SelectedIndex, ref this.engineIssuedInternalSetsCntLastInterpolationIndex);
                 this.engineIssuedInternalSetsCntInterpolationTypeComboBox.SelectedIndex = -1;
             }
+            else if(this.engineIssuedInternalSetsCntInterpolationTypeComboBox.SelectedIndex == -1)
+            {
+                this.engineIssuedInternalSetsCntInterpolationTypeComboBox.SelectedIndex = this.engineIssuedInternalSetsCntLastInterpolationIndex;
+            }
         }
         #endregion
 
         #region Subscriber Gets/Sets Count
         /// <summary>
-        /// Received gets and sets follow the same rule: only the false branch acts, and a checked
-        /// box leaves whatever interpolation type is shown.
+        /// Received gets and sets follow the same rule: clearing remembers and blanks, while a
+        /// checked box leaves whatever interpolation type is shown and fills only an empty combo.
         /// </summary>
         private void engineRcvdExternalGetsCntHistorizedCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e)
         {
             if(!this.engineRcvdExternalGetsCntHistorizedCheckBox.Checked)
             {
+                RememberInterpolationIndex(this.engineRcvdExternalGetsCntInterpolationTypeComboBox.SelectedIndex, ref this.engineRcvdExternalGetsCntLastInterpolationIndex);
                 this.engineRcvdExternalGetsCntInterpolationTypeComboBox.SelectedIndex = -1;
             }
+            else if(this.engineRcvdExternalGetsCntInterpolationTypeComboBox.SelectedIndex == -1)
+            {
+                this.engineRcvdExternalGetsCntInterpolationTypeComboBox.SelectedIndex = this.engineRcvdExternalGetsCntLastInterpolationIndex;
+            }
         }
 
         private void engineRcvdExternalSetsCntHistorizedCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e)
         {
             if(!this.engineRcvdExternalSetsCntHistorizedCheckBox.Checked)
             {
+                RememberInterpolationIndex(this.engineRcvdExternalSetsCntInterpolationTypeComboBox.SelectedIndex, ref this.engineRcvdExternalSetsCntLastInterpolationIndex);
                 this.engineRcvdExternalSetsCntInterpolationTypeComboBox.SelectedIndex = -1;
+            }
+            else if(this.engineRcvdExternalSetsCntInterpolationTypeComboBox.SelectedIndex == -1)
+            {
+                this.engineRcvdExternalSetsCntInterpolationTypeComboBox.SelectedIndex = this.engineRcvdExternalSetsCntLastInterpolationIndex;
             }
         }
         #endregion
@@ -130,21 +203,32 @@
         #region Field Events Counts
         /// <summary>
         /// Publish packets received and sent: an unchecked historize box leaves the matching
-        /// interpolation combo empty, with SelectedIndex -1.
+        /// interpolation combo empty, with SelectedIndex -1, until the box is checked again and the
+        /// remembered type returns.
         /// </summary>
         private void enginePublishPacketsRcvdCntHistorizedCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e)
         {
             if(!this.enginePublishPacketsRcvdCntHistorizedCheckBox.Checked)
             {
+                RememberInterpolationIndex(this.enginePublishPacketsRcvdCntInterpolationTypeComboBox.SelectedIndex, ref this.enginePublishPacketsRcvdCntLastInterpolationIndex);
                 this.enginePublishPacketsRcvdCntInterpolationTypeComboBox.SelectedIndex = -1;
             }
+            else if(this.enginePublishPacketsRcvdCntInterpolationTypeComboBox.SelectedIndex == -1)
+            {
+                this.enginePublishPacketsRcvdCntInterpolationTypeComboBox.SelectedIndex = this.enginePublishPacketsRcvdCntLastInterpolationIndex;
+            }
         }
 
         private void enginePublishPacketsSentCntHistorizedCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e)
         {
             if(!this.enginePublishPacketsSentCntHistorizedCheckBox.Checked)
             {
+                RememberInterpolationIndex(this.enginePublishPacketsSentCntInterpolationTypeComboBox.SelectedIndex, ref this.enginePublishPacketsSentCntLastInterpolationIndex);
                 this.enginePublishPacketsSentCntInterpolationTypeComboBox.SelectedIndex = -1;
+            }
+            else if(this.enginePublishPacketsSentCntInterpolationTypeComboBox.SelectedIndex == -1)
+            {
+                this.enginePublishPacketsSentCntInterpolationTypeComboBox.SelectedIndex = this.enginePublishPacketsSentCntLastInterpolationIndex;
             }
         }
         #endregion
